Cancelling a sample flow rate test only tells the instrument to stop. The view model still behaves as though the test were running: starting stays blocked, stopping stays on offer, and the main window is still marked as sampling. The user has to stop and calculate a test they abandoned before they can run another. Cancelling while the device is still starting is also ignored once start-up completes.

After a cancel at any point in a test, a new one should be startable straight away. Calculation should not be on offer for a cancelled, starting or running test. Cancelling with no test under way should do what it does today.

Cancel has a single statement, Ls20.CancelSampling(), and its own summary says that the stopwatch, the device status and the button flags are left unchanged. That is harmless when nothing is running. In the middle of a test it is wrong, because StartFlowRateTest has by then set MainWindowViewModel.Sampling to true, put Ls20.DeviceStatus to Sampling, cleared CanStartTest and set CanStopTest. None of that is undone when the user gives up on the test.

The state outlives the window as well. MainWindowViewModel creates the SampleFlowRateViewModel itself and exposes it as a property, so a reopened window most likely gets the same instance with the same flags. According to the class comment, it is CalculateFlowRate that sets CanStartTest again. The way out of a cancelled test therefore runs through a calculation, which means giving a verdict on a run the user threw away. For a check whose outcome feeds reports, that is worse than a disabled button.

Take a user who starts a test, waits for the device to come up and then cancels. Under the present lines CanStartTest is false, CanStopTest is true and MainWindowViewModel.Sampling is true, exactly as before the cancel. Under the new lines the same sequence ends with CanStartTest true, CanStopTest false, CanCalculateResults false, Sampling false and the status set to Idle. Since the start command needs both CanStartTest and an Idle status, both halves of that condition have to be restored, not just the flag.

The second half of the problem is the two awaits. At present CanStartTest is dropped only after StartDevice completes, so during SetTare and StartDevice the flag still claims that no test is under way. If a cancel arrives then, the method simply carries on: it starts the device after the tare, starts the stopwatch and sets CanStopTest. Resetting flags inside Cancel alone would not cure this, because the resumed method would overwrite them a moment later.

I therefore move the CanStartTest = false line ahead of the awaits, so that a false value means a test has begun and has been neither calculated nor cancelled. Cancel can then branch on it without a separate running flag. The visible consequence is that the flag changes slightly earlier than it does now. That should not disturb the start button, because the status is already Sampling at that point and the command requires Idle.

For that meaning to hold, a calculation must not slip in while a repeat test is starting, since it would set CanStartTest back to true in the middle of the run. StartFlowRateTest does not touch CanCalculateResults today, so a value left over from an earlier test survives into the next one. I clear it next to CanStartTest, and the stop step can offer the calculation again as the class comment describes. The view presumably binds its calculate button to this flag; that is worth confirming, because I leave the command itself alone.

To recognise a cancelled start-up I use a counter, _testRun, rather than a boolean. Each start takes a new number and each abandonment moves the number on, so a method resuming from an await compares its own number with the current one. A boolean would be ambiguous: after a cancel the user may start again while the first call is still waiting, and the second start would have to clear the boolean the first still needs to read. If run 1 is cancelled, the counter reads 2 and the next start takes 3, so the first call sees a mismatch either way.

What a superseded call does depends on where it wakes up. After SetTare it just returns, so StartDevice is never called for the cancelled test. After StartDevice the device may have come up later than the cancel request, so the call abandons again to make sure sampling is stopped and the status is Idle. It does so only if CanStartTest is true; otherwise a newer test is under way, and stopping the instrument would kill the wrong run.

The reset lives in AbandonTest because both Cancel and the late start-up need it. It cancels sampling before setting the status to Idle, and sets CanStartTest last so that the start command is refreshed once everything else is in place. It does not clear any results, because StartFlowRateTest has already done so. When CanStartTest is true, Cancel makes only the CancelSampling call it makes now, so closing after a finished test keeps its outcome.

A test should cancel at four moments: during SetTare, during StartDevice, while sampling, and after stopping but before calculating. Each should end with starting allowed, stopping and calculating refused, and Sampling false, and the first should also show that StartDevice is never called. A further case should cancel during start-up, start again, and check that the first call's late return leaves the second test alone. Closing the window by other means than CancelTest probably bypasses all of this and still has to be checked in the view.

@@ -4,7 +4,8 @@
  * returns the status to Idle. CalculateFlowRate then turns SyringeSize and UserSuppliedFillTime
  * into a rate and compares it with limits 5% either side of Ls20.FlowRate. The CanStartTest,
  * CanStopTest and CanCalculateResults flags follow that order, and CalculateFlowRate sets
- * CanStartTest again so the test can be repeated.
+ * CanStartTest again so the test can be repeated. Cancelling a test that is under way abandons
+ * it and also sets CanStartTest again, without a calculation.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Reset in ClearPreviousTestResults, started once StartDevice completes and stopped in
-        /// StopTest.
+        /// StopTest or AbandonTest.
         /// </summary>
         private readonly Stopwatch userStopWatch;
         private double _calculatedFlowRate;
@@ -35,6 +36,11 @@
         private Visibility _fillTimeVisibility;
         private double _lowerLimit;
         private TestResults _sampleFlowRateTestResult;
+        /// <summary>
+        /// Moves on with every start and every abandoned test, so a start that is still awaiting
+        /// the device can tell that it has been cancelled.
+        /// </summary>
+        private int _testRun;
         private double _upperLimits;
         private double _userSuppliedFillTime;
 
@@ -288,19 +294,36 @@
         }
 
         /// <summary>
-        /// Results are cleared before the awaits; CanStartTest is cleared and CanStopTest set only
-        /// after StartDevice completes, and the start command's CanExecute also requires
-        /// DeviceStatus to be Idle.
+        /// Results, CanStartTest and CanCalculateResults are cleared before the awaits, and
+        /// CanStopTest is set only after StartDevice completes. A test cancelled during either
+        /// await goes no further. The start command's CanExecute also requires DeviceStatus to be
+        /// Idle.
         /// </summary>
         public async void StartFlowRateTest()
         {
+            int testRun = ++_testRun;
             MainWindowViewModel.Sampling = true;
             Ls20.DeviceStatus = Ls20ViewModel.DeviceStatusView.Sampling;
             ClearPreviousTestResults();
+            CanStartTest = false;
+            CanCalculateResults = false;
             await Ls20.SetTare(Tare);
+            if (testRun != _testRun)
+            {
+                return;
+            }
             await Ls20.StartDevice();
+            if (testRun != _testRun)
+            {
+                // The device may have come up after the cancel, so stop it again unless a newer
+                // test is already under way.
+                if (CanStartTest)
+                {
+                    AbandonTest();
+                }
+                return;
+            }
             userStopWatch.Start();
-            CanStartTest = false;
             CanStopTest = true;
         }
 
@@ -322,12 +345,33 @@
         }
 
         /// <summary>
-        /// Only tells the instrument to stop sampling; unlike StopTest, it leaves the stopwatch,
-        /// the device status and the button flags unchanged.
+        /// With no test under way this only tells the instrument to stop sampling, so the outcome
+        /// of a finished test is kept; otherwise the test is abandoned.
         /// </summary>
         private void Cancel([NotNull] SampleFlowRateWindow window)
         {
+            if (CanStartTest)
+            {
+                Ls20.CancelSampling();
+                return;
+            }
+            AbandonTest();
+        }
+
+        /// <summary>
+        /// Stops the instrument and returns the status and the button flags to where a new test
+        /// can be started, without offering a calculation for the abandoned one.
+        /// </summary>
+        private void AbandonTest()
+        {
+            _testRun++;
             Ls20.CancelSampling();
+            userStopWatch.Stop();
+            Ls20.DeviceStatus = Ls20ViewModel.DeviceStatusView.Idle;
+            MainWindowViewModel.Sampling = false;
+            CanStopTest = false;
+            CanCalculateResults = false;
+            CanStartTest = true;
         }
 
         private bool CanExecute()
